Polygon normals can only be computed from a list of Vector3Df, while centroids are computed from a range of a flat x,y,z float array. Callers with flat vertex data should get the same unit normal for such a range, without building vector objects first.

calculateNormal walks a java.util.List, casts each element to Vector3Df and adds one Newell term per edge to normal.c. centroid3D, by contrast, takes a float[] with start and end indices. A caller whose outline sits in a flat array can therefore get its centroid directly, but for the normal it has to allocate one Vector3Df per vertex and a list to hold them. That is wasted work, because the sum only needs six floats per edge.

I add a calculateNormal overload that takes vertices, start and end, with the same meaning as in centroid3D: float indices, end exclusive. The three Newell lines are easy to get wrong by one sign or one axis, so I do not want a second copy of them. I move them into a private helper that takes two coordinate arrays with offsets. The list form passes current.c and next.c at offset 0, and the new form passes the same array twice. Wrapping the flat data in vectors and delegating to the list form would be shorter, but it would keep the very allocations I want to avoid.

Take the outline (0,0,0), (1,0,0), (0,1,0). As a list it sums to (0,0,1) today, and it still does, since the expressions and their order are unchanged. As a float array with start 0 and end 9 it has no direct route today; the new form visits the same three edges in the same order and also returns (0,0,1). If an unrelated triple precedes the outline, start 3 and end 12 give the same normal, because the last edge wraps to start and not to index 0.

An empty range, or collinear points such as (0,0,0), (1,0,0), (2,0,0), leaves a zero sum. The new form returns a sum shorter than 0.0001 without normalizing, which is the list form's limit too. A test should compare both forms on a tilted polygon, reverse the winding to see the normal flip, use a non-zero start, and check that the empty and collinear cases give a zero vector and not NaN.

@@ -61,9 +61,7 @@
             while (index < poly.size()) {
                 global::org.renleza.math.Vector3Df current = (global::org.renleza.math.Vector3Df)poly.get(index);
                 global::org.renleza.math.Vector3Df next = (global::org.renleza.math.Vector3Df)poly.get((index + 1) % poly.size());
-                normal.c[0] += (current.c[1] - next.c[1]) * (current.c[2] + next.c[2]);
-                normal.c[1] += (current.c[2] - next.c[2]) * (current.c[0] + next.c[0]);
-                normal.c[2] += (current.c[0] - next.c[0]) * (current.c[1] + next.c[1]);
+                addNewellTerm(normal, current.c, 0, next.c, 0);
                 index = index + 1;
             }
             // A sum shorter than 0.0001, as for an empty list or collinear points, is returned
@@ -145,6 +143,28 @@
                 index = index + 1;
             }
             return (float)global::org.renleza.math.GeometryUtilities.AreaSunday.findArea3D(count, x, y, z);
+        }
+        
+        public static global::org.renleza.math.Vector3Df calculateNormal(float[] vertices, int start, int end) {
+            // Same as the list form, for the triples in [start, end); start and end are float
+            // indices, and the last triple is joined to the one at start.
+            global::org.renleza.math.Vector3Df normal = new global::org.renleza.math.Vector3Df();
+            for (int current = start; current < end; current += 3) {
+                int next = current + 3 < end ? current + 3 : start;
+                addNewellTerm(normal, vertices, current, vertices, next);
+            }
+            // Too short to give a direction: returned without normalizing.
+            if (normal.length() >= 0.0001f) {
+                normal.normalize();
+            }
+            return normal;
+        }
+        
+        private static void addNewellTerm(global::org.renleza.math.Vector3Df normal, float[] a, int aOff, float[] b, int bOff) {
+            // Adds the term of the edge from the triple at aOff to the triple at bOff.
+            normal.c[0] += (a[aOff + 1] - b[bOff + 1]) * (a[aOff + 2] + b[bOff + 2]);
+            normal.c[1] += (a[aOff + 2] - b[bOff + 2]) * (a[aOff + 0] + b[bOff + 0]);
+            normal.c[2] += (a[aOff + 0] - b[bOff + 0]) * (a[aOff + 1] + b[bOff + 1]);
         }
         
         [LineNumberTable(new byte[] {
